The map window's refresh rate during a measurement is fixed: one value when the application is online, a slower one otherwise. A host cannot ask for a calmer map on a weak machine or a livelier one offline. Let the host choose the interval, with today's values as the default, and reject negative values. A choice made while a measurement is running should take effect at once. The rate in force should also reach a map whose view is fetched only after the measurement has started, which today gets none. The choice need not be saved with the configuration.

StartMeasurement decides the refresh rate on its own. It takes 100 when Options.IsOnline is true and 1000 otherwise, and hands that number to SetUpdateInternval on the map sink. Nothing the host can reach influences the number, so a host that finds 100 too busy, or 1000 too sluggish when working offline, has no way to say so. The unit is probably milliseconds, but these lines do not state it, so I describe the new value as being in the same unit as the built-in ones.

There is a second gap in the same lines. The interval is passed on only if the control, its AxGPSx and the sink all exist at the moment StartMeasurement runs. If the sink appears later, nothing makes up for it: the Control getter sets ConfigPath and renews the UpdateRequest subscription when it finds a sink, but says nothing about the interval. A map first fetched in the middle of a measurement therefore keeps whatever rate the sink starts with. A chosen rate that silently fails to apply there would be a poor option, so I want both solved together.

I add a public int property, UpdateInterval, where zero means automatic. Zero suits this because it is the natural default of an int field and makes no sense as a rate. With it, a component that nobody configures picks 100 or 1000 exactly as now. A nullable int would express "not chosen" a little more formally, but it would burden callers with a second notion of empty for no gain. Two separate properties for online and offline would mirror the present choice more closely, yet a host that picks a rate knows which mode it is in.

The decision moves into a private helper, ApplyUpdateInterval, used from three places: StartMeasurement, the property setter and the Control getter. It returns early when there is no sink, then uses the chosen value or falls back to the online and offline pair. Keeping the choice in one method means those three callers cannot disagree about which rate is in force. The only difference in order is that Options.IsOnline is now read after the sink check instead of before it, and only in automatic mode.

The setter stores the value and, if measurementRunning is true, applies it immediately. Outside a measurement it only stores, because StartMeasurement will pass the value on anyway. The flag is set by InitMeasurement, so a change between InitMeasurement and StartMeasurement is applied early and then applied again with the same number. That is redundant but harmless. Setting the property back to zero during a measurement returns the map to the built-in rate, since the helper works out the fallback each time.

In the getter I apply the interval only while measurementRunning is true. The host fetches Control before it calls InitMeasurement, so in that sequence the getter behaves as it does now. Fetching the control repeatedly during a measurement repeats the call with an unchanged number. I expect the sink to accept that without trouble, but it is worth checking that it does not restart a timer in a noticeable way.

Two examples show the effect. Offline with nothing chosen, StartMeasurement passes 1000 to the sink both under the present lines and under the new ones. Offline with UpdateInterval set to 250, the present code has no such setting and still passes 1000, while the new code passes 250. If the host then assigns 0 during that measurement, the sink receives 1000 again at once.

Negative input throws ArgumentOutOfRangeException before anything is stored, so the previous choice survives a bad assignment. I set no upper or lower limit beyond that. What range the sink accepts is not evident here, and an invented limit could refuse a value that works. A very small interval may load the machine, but that is the host's decision to make.

I keep the choice out of serialization. Adding a value to the saved data would change a stored format for something the host can simply assign again after loading. The header comment says the deserialization constructor rebuilds every other member from the application and the configuration, which would mislead once there is a member that just falls back to automatic. I extend that sentence so it stays true, and the property's own comment mentions it as well.

A test should pin down that the property starts at zero, that a positive value reads back, and that a negative one throws and leaves the earlier value in place. If the sink can be replaced by a fake, it should also check 100 and 1000 in automatic mode, a chosen value reaching it from StartMeasurement, an assignment during a measurement arriving immediately, and a sink that appears after the start receiving the rate when Control is read. Existing callers need no change, because they never touch the new property.

@@ -5,6 +5,7 @@
  * InitMeasurement, StartMeasurement, StopMeasurement and EndMeasurement drive the simulation and
  * the measurementRunning flag. Serialization stores only the application and the configuration,
  * and the private deserialization constructor rebuilds every other member from those two values.
+ * An interval chosen through UpdateInterval is not stored, so a loaded component is automatic again.
  * Dispose releases the controls, subscriptions, simulation and hook in that order.
  */
 using System;
@@ -139,6 +140,13 @@
                     this.control.AxGPSx.MapWindowSink.ConfigPath = configDir;
                     this.control.AxGPSx.MapWindowSink.UpdateRequest -= mapAxHost_UpdateRequest;
                     this.control.AxGPSx.MapWindowSink.UpdateRequest += mapAxHost_UpdateRequest;
+
+                    // The sink may not have existed yet when the measurement started, so it gets
+                    // the interval here as well.
+                    if (this.measurementRunning)
+                    {
+                        this.ApplyUpdateInterval();
+                    }
                 }                
 
                 return this.control;
@@ -165,6 +173,50 @@
             get { return this.hook; }
         }
 
+        /// <summary>
+        /// The interval at which the map requests updates during a measurement, in the same unit
+        /// as the built-in values. Zero, the default, selects the built-in online or offline value.
+        /// A change during a measurement takes effect at once. The value is not serialized.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return this.updateInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.updateInterval = value;
+
+                if (this.measurementRunning)
+                {
+                    this.ApplyUpdateInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the chosen interval to the map sink, or, when none is chosen, 100 if the
+        /// application is online and 1000 otherwise. Does nothing while there is no sink.
+        /// </summary>
+        private void ApplyUpdateInterval()
+        {
+            if (this.control == null || this.control.AxGPSx == null || this.control.AxGPSx.MapWindowSink == null)
+            {
+                return;
+            }
+
+            int interval = this.updateInterval;
+            if (interval == 0)
+            {
+                interval = (this.application.Options.IsOnline) ? 100 : 1000;
+            }
+
+            this.control.AxGPSx.MapWindowSink.SetUpdateInternval(interval);
+        }
+
         public bool IsMeasurementRunning
         {
             get { return this.measurementRunning; }
@@ -260,13 +312,8 @@
 
         public void StartMeasurement()
         {
-            // The update interval is 100 when the application is online and 1000 otherwise, and it
-            // is set only when the sink exists.
-            int updateInterval = (this.application.Options.IsOnline) ? 100 : 1000;
-            if (this.control != null && this.control.AxGPSx != null && this.control.AxGPSx.MapWindowSink != null)
-            {
-                this.control.AxGPSx.MapWindowSink.SetUpdateInternval(updateInterval);
-            }
+            // A sink that appears only later receives the interval in the Control getter.
+            this.ApplyUpdateInterval();
 
             // Clearing before Start makes every measurement begin with an empty simulation.
             this.simulation.Clear();
@@ -388,6 +435,10 @@
         /// IsMeasurementRunning.
         /// </summary>
         private bool measurementRunning = false;
+        /// <summary>
+        /// The interval chosen through UpdateInterval, or zero for the built-in values.
+        /// </summary>
+        private int updateInterval = 0;
         private Simulation simulation;
         /// <summary>
         /// Activated only around the control construction in CreateMapControl, and released in the
